Loading a local data folder reads each feature file's styles together with its features, but the store throws the styles away. Subscribers only ever receive the features. Anyone drawing the loaded data has no way to get the styles that belong to it short of reading the folder a second time.

The store should make the styles from a load available to its users. This should work both through notification during the load and afterwards from the store itself. Style subscribers should hear about the styles before the features arrive. Callers that only listen for features must see no difference.

Today Load builds a LocalDataSerialize over FilePath and calls ReadFeatures with an empty sub path. That call fills two out arrays, loadfeature and loadStyle. Only loadfeature is used: its entries are appended into a Features collection and handed to FeaturesLoaded. loadStyle is a local that nobody touches again, and the comment next to the call admits that the styles read alongside are not passed on. When Load returns, whatever styles the serializer produced are simply lost.

That gap sits squarely in this class's job. The store exists to turn a folder into something the map can use, and a feature without its style is only half of that. A subscriber that wants to render has to rebuild the styles itself, probably by constructing its own serializer over the same path. That duplicates the file reading and risks the two reads disagreeing.

I want two ways to get at the styles. The first is an event, in the same shape as FeaturesLoaded, so that code which already reacts to a load can react to styles in the same place. The second is a read-only Styles property on the store, so code that only has the store after the load can still ask for them.

A second event alone would force every caller who needs both halves to correlate two callbacks. A property alone would not fit the event-driven style the class already has. Callers subscribe with anonymous delegates and then call Load, and they never read anything back from the store. Offering both costs little and fits both ways of using the store.

The event needs a delegate type. FeatureLoadHander takes a Features, which does not fit an array of Style. There is no existing style handler I can point to, so I declare a StyleLoadHandler delegate in the namespace, taking Style[]. I spell it correctly rather than copying the spelling of FeatureLoadHander; that name stays exactly as it is because callers depend on it. The event itself mirrors FeaturesLoaded: a private backing field, explicit add and remove accessors, and a private OnStylesLoaded that checks for null so that raising with no subscribers does nothing.

Order matters. I raise StylesLoaded before FeaturesLoaded, and I assign the Styles property before either event fires. That lets a FeaturesLoaded handler rely on the styles already being there, whether it listens to both events or just reads store.Styles from inside its feature handler. Raising styles afterwards would make renderers buffer features until the styles turn up, which is the awkward case I want to avoid. Everything stays synchronous on the caller's thread, as the header comment already promises for the features.

I have to decide what the styles look like in edge cases. Before Load has run, Styles returns an empty array rather than null, so callers can iterate without checking; the field is initialised with new Style[0]. After Load, I keep the array exactly as ReadFeatures returned it. The existing loop passes null feature entries through to Append unchanged, and filtering styles but not features would make the two inconsistent, so null style entries stay as well. ReadFeatures probably always assigns loadStyle, since the feature loop reads loadfeature.Length with no check. Still, falling back to an empty array if loadStyle comes back null keeps the promise that Styles is never null. Each call to Load replaces the stored array, so a reload with a different FilePath never mixes old and new styles.

What callers see today stays the same. Code that attaches only to FeaturesLoaded and then calls Load gets the same Features object built the same way, raised once, after the loop. The only difference is that OnStylesLoaded runs first, and with no style subscribers it does nothing. The other ObjectStore overrides keep throwing as before. The constructor still only stores the path.

Take an example. Say Load is called on a folder where ReadFeatures yields two features and two styles. Under the current lines, FeaturesLoaded receives a Features holding the two features, and the two styles die with the local variable. Under the new lines, store.Styles holds those two styles first. Then a StylesLoaded handler receives that same two-element array, and then the FeaturesLoaded handler receives the two features as before and can already read store.Styles. A second example: a fresh store on which Load has never been called. Today there is nothing to ask. With the change, store.Styles has length 0 and no event has fired.

Several comments become false or incomplete and need mending. The file header describes only features and a single event, so it needs to describe styles being kept in Styles and raised through StylesLoaded before FeaturesLoaded. The comment by the ReadFeatures call says the styles are not passed on, so that clause goes. A new comment explains that styles are kept as returned, null entries included, and published before the features.

A test should pin down four things. First, Styles is an empty, non-null array before Load. Second, after Load it is the same array StylesLoaded received. Third, StylesLoaded fires before FeaturesLoaded, which a test can check by recording the order inside two anonymous handlers. Fourth, a store with only a FeaturesLoaded subscriber still gets the same features as before. A folder with a known number of feature files would also let the test compare the length of Styles against what the serializer reports for that folder, without assuming one style per file.

@@ -1,9 +1,10 @@
 /*
- * Loads map features from a local folder and hands them to subscribers through an event. Load
- * builds a LocalDataSerialize over FilePath, reads the .feature files directly in that folder and
- * raises FeaturesLoaded with the collected set before it returns, so handlers run synchronously on
- * the caller's thread. Subscribers must attach before Load is called to receive the result. The
- * other ObjectStore members throw when called.
+ * Loads map features and their styles from a local folder and hands them to subscribers through
+ * events. Load builds a LocalDataSerialize over FilePath, reads the .feature files directly in
+ * that folder, keeps the styles read alongside them in Styles and raises StylesLoaded with them,
+ * then raises FeaturesLoaded with the collected features, all before it returns, so handlers run
+ * synchronously on the caller's thread. Subscribers must attach before Load is called to receive
+ * the result. The other ObjectStore members throw when called.
  */
 using System;
 using TALDANEX.Map.Store;
@@ -15,6 +16,12 @@
 namespace TALDANEX.Map.LocalDataStore
 {
     /// <summary>
+    /// Handler for LocalDataStore.StylesLoaded; receives the styles read by the last Load.
+    /// </summary>
+    /// <param name="styles">The styles, in the order ReadFeatures returned them.</param>
+    public delegate void StyleLoadHandler(Style[] styles);
+
+    /// <summary>
     /// 本地数据Store
     /// </summary>
     public class LocalDataStore : ObjectStore
@@ -25,6 +32,14 @@
         /// </summary>
         private FeatureLoadHander m_FeaturesLoaded;
         private string m_FilePath;
+        /// <summary>
+        /// Backing delegate for StylesLoaded; null while nobody is subscribed.
+        /// </summary>
+        private StyleLoadHandler m_StylesLoaded;
+        /// <summary>
+        /// Styles read by the last Load; empty until Load has run.
+        /// </summary>
+        private Style[] m_Styles = new Style[0];
         /// <summary>
         /// FeaturesLoadedEvent
         /// </summary>
@@ -44,6 +59,23 @@
             }
         }
         /// <summary>
+        /// StylesLoadedEvent. Raised by Load before FeaturesLoaded, so feature handlers can rely
+        /// on the styles already having been delivered.
+        /// </summary>
+        public event StyleLoadHandler StylesLoaded
+        {
+            add { m_StylesLoaded += value; }
+            remove { m_StylesLoaded -= value; }
+        }
+
+        private void OnStylesLoaded(Style[] styles)
+        {
+            if (m_StylesLoaded != null)
+            {
+                m_StylesLoaded(styles);
+            }
+        }
+        /// <summary>
         /// Gets or sets the file path.
         /// </summary>
         /// <value>The file path.</value>
@@ -51,6 +83,14 @@
         {
             get { return m_FilePath; }
             set { m_FilePath = value; }
+        }
+        /// <summary>
+        /// Gets the styles read by the last call to Load.
+        /// </summary>
+        /// <value>The styles; an empty array before Load has run.</value>
+        public Style[] Styles
+        {
+            get { return m_Styles; }
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalDataStore"/> class.
@@ -72,8 +112,12 @@
             Feature[] loadfeature;
             Style[] loadStyle;
             // An empty sub path makes Path.Combine return FilePath itself, so only files directly
-            // in that folder are read; the styles read alongside are not passed on.
+            // in that folder are read.
             serialize.ReadFeatures(string.Empty,out loadfeature,out loadStyle);
+            // The styles are kept as ReadFeatures returned them, null entries included, and are
+            // published before the features so FeaturesLoaded handlers can read Styles.
+            m_Styles = loadStyle != null ? loadStyle : new Style[0];
+            OnStylesLoaded(m_Styles);
             Features features = new Features();
             // Entries that ReadFeatures left null, for files it could not read or whose header
             // version differs, are passed to Append as they are.
